The server clock can only be read at UTC+8. Both conversions between server milliseconds and date-times use a fixed eight-hour shift, so a game whose server runs on another region's time shows wrong dates and sends back wrong timestamps when players' times are converted. Let game code choose the server's UTC offset at runtime, and read the current choice. Eight hours stays the default, so existing callers see no difference. Changing the offset after the clock has been synchronised must move the current time with it, without another sync. Offsets beyond fourteen hours either way are rejected.

Server values arrive as milliseconds since the Unix epoch, which say nothing about a region. The region comes in when ConvertToLocalTime calls AddHours(8) and ConvertToServerTime subtracts TimeSpan.FromHours(8). The same number is written out twice, and a caller has no way to influence either. For a server that keeps UTC+8 this is right; for any other one, each displayed date is off by the difference between the regions, and a date-time expressed in that region's time converts back to the wrong timestamp.

A concrete value shows it. Today ConvertToLocalTime(3600000) gives 1970-01-01 09:00, and ConvertToServerTime of 09:00 on that day gives 3600000 again. For a server on plain UTC the first answer should be 01:00, and passing 01:00 back should return 3600000. The present lines instead subtract one hour of epoch distance minus eight, and return -25200000. With the offset set to zero, the new lines give 01:00 and 3600000. With the offset untouched they give 09:00 and 3600000, just as they do now.

I want one stored offset that both conversions read, so they cannot drift apart and remain inverses of each other. I make it a TimeSpan rather than a whole number of hours, because some regions sit at half or three-quarter hours. It starts at eight hours, and adding that span moves a DateTime by the same amount as AddHours(8), so nobody who leaves it alone gets a different result.

Passing an offset to each conversion call would be the other obvious route, but it suits this class badly. SetServerTime converts its argument through ConvertToLocalTime, and the resulting gap feeds Now, so the offset belongs to the clock rather than to a single call. An inspector field is also a poor fit: GameManager names the module by type, in a list with the others, so it is probably created in code with no prefab on which to fill in a value. A public property set at startup or after login covers that case.

The part that needs care is changing the offset after a sync. SetServerTime stores the local clock minus the converted server time, so the old offset is baked into serverTimeSpan. If I only swapped the stored offset, new conversions would use the new region while Now stayed in the old one. The setter therefore adds the old offset minus the new one to the gap. Suppose the local clock reads 12:00 on the epoch day and the server sends 3600000: the gap is three hours and Now reads 09:00. Switching to zero makes the gap eleven hours, and Now reads 01:00, which matches what the conversion gives for the same value.

Before any sync the situation is different. The gap is zero and Now is documented as the plain local clock; shifting it then would produce a time that is neither local nor the server's. A zero gap cannot serve as the sign of this, since a real sync could also yield zero, so I keep a small flag that SetServerTime raises. Setting the offset first and syncing afterwards then ends in the same state as doing it the other way round.

I also limit the offset to fourteen hours in either direction and throw ArgumentOutOfRangeException beyond that. That is the range DateTimeOffset accepts, and it catches a caller who builds the TimeSpan in the wrong unit, such as days for hours. The check comes before anything is stored, so a rejected value leaves both the offset and the gap as they were. One thing still has to be checked: if callers hold the module as ITimeModule, that interface probably needs the property too before they can reach it that way.

Tests should pin the default results for 3600000 in both directions, the round trip at zero and at a half-hour offset, and the rejection just past fourteen hours with the old offset still in force. They should also compare Now, within a small tolerance, for both orders of syncing and setting the offset, and confirm that setting it before any sync leaves Now on the local clock.

@@ -1,9 +1,9 @@
 /*
  * Provides a clock aligned to the server, plus time-control helpers. SetServerTime stores the gap
  * between the local clock and a server timestamp, and Now subtracts that gap so later reads follow
- * the server. Server values are milliseconds since the Unix epoch, converted with a fixed
- * eight-hour offset. Start creates the global and group controller objects as children, and
- * PauseGlobalTime and ResumeGlobalTime need them.
+ * the server. Server values are milliseconds since the Unix epoch, converted with
+ * ServerUtcOffset, which is eight hours unless changed. Start creates the global and group
+ * controller objects as children, and PauseGlobalTime and ResumeGlobalTime need them.
  */
 using UnityEngine;
 using System;
@@ -27,12 +27,35 @@
 
     private DateTime javaStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private TimeSpan serverTimeSpan = new TimeSpan();
+    private TimeSpan serverUtcOffset = TimeSpan.FromHours(8);
+    private bool hasServerTime = false;
     public DateTime Now
     {
         get
         {
             // Before SetServerTime the gap is zero, so this is the local clock.
             return DateTime.Now - serverTimeSpan;
+        }
+    }
+
+    // Offset from UTC of the server's region, used by both conversions.
+    public TimeSpan ServerUtcOffset
+    {
+        get { return serverUtcOffset; }
+        set
+        {
+            if (value < TimeSpan.FromHours(-14) || value > TimeSpan.FromHours(14))
+            {
+                throw new ArgumentOutOfRangeException("value", "The server offset must be within 14 hours of UTC.");
+            }
+
+            // The gap was measured with the old offset, so move it along; without a server time
+            // Now stays the local clock.
+            if (hasServerTime)
+            {
+                serverTimeSpan += serverUtcOffset - value;
+            }
+            serverUtcOffset = value;
         }
     }
 
@@ -49,16 +72,16 @@
 
     public DateTime ConvertToLocalTime(long ms)
     {
-        // Epoch plus the milliseconds, shifted eight hours: 3,600,000 ms gives the epoch plus nine
-        // hours.
-        return (javaStartTime + TimeSpan.FromMilliseconds(ms)).AddHours(8);
+        // Epoch plus the milliseconds, shifted by the server offset: with the default of eight
+        // hours, 3,600,000 ms gives the epoch plus nine hours.
+        return (javaStartTime + TimeSpan.FromMilliseconds(ms)).Add(serverUtcOffset);
     }
 
     public long ConvertToServerTime(DateTime dt)
     {
-        // Inverse of ConvertToLocalTime: ticks minus epoch ticks minus eight hours, in
+        // Inverse of ConvertToLocalTime: ticks minus epoch ticks minus the server offset, in
         // milliseconds; the DateTime kind is ignored.
-        return (long)(new TimeSpan(dt.Ticks) - new TimeSpan(javaStartTime.Ticks) - TimeSpan.FromHours(8)).TotalMilliseconds;
+        return (long)(new TimeSpan(dt.Ticks) - new TimeSpan(javaStartTime.Ticks) - serverUtcOffset).TotalMilliseconds;
     }
 
     public TimeSpan GetDistance(long value)
@@ -76,6 +99,7 @@
         // Sets the gap so that Now equals the given server time at this moment and then advances
         // with the local clock.
         serverTimeSpan = System.DateTime.Now - remoteDateTime;
+        hasServerTime = true;
     }
 
     public void PauseGlobalTime()
